Tuning a Babushka difficulty is awkward and easy to get wrong. Each one lists healths, speeds, spawn counts and idle times in four separate arrays, so the numbers for a single stage must be matched up by position, and the spawn counts need an extra trailing zero that the others lack. Nothing ties these lengths together or to the boss's number of stages. I want each difficulty to read stage by stage, with an incomplete one caught at build time. All current values and the boss's behaviour must stay exactly as they are.

Every difficulty of this boss is a small class whose constructor fills four arrays: IdleDuration, SpawnQuantity, Speeds and Healths. The index into each array is the stage, but the file never lays the data out that way. To learn what stage 3 looks like on Hard, I have to count to the fourth entry four times and collect 4.5 seconds of idle time, a spawn count of 2, a speed of 2.5 and a health of 800.

The arrays are not even the same length. SpawnQuantity has six entries where the others have five, and the sixth is a 0 that stops the recursion in GetSpacecrafts. That is control flow sitting among tuning values. Somebody who adjusts spawn counts and tidies away the odd zero produces a class that still compiles, and the loop condition then indexes past the end of the array once it is evaluated for stage 5.

The stage count is a third loose thread. The constructor sets NumberOfStages to a literal 5, and only the comment above it says that this matches the tables. If one difficulty had four healths, or if a sixth stage reached only some of the arrays, the compiler would accept it, and the mistake would surface as an out-of-range index or as a stage that never appears.

The useful unit is therefore a stage, not a kind of number. I introduce a small struct, BabushkaStageStats, that holds the health, speed, spawn quantity and idle duration of one stage, and an abstract BabushkaStageTable that takes one of these for each stage. Each difficulty becomes five labelled rows, and with named arguments at the call a row can be read without counting anything.

I considered moving every reader over to the rows, so that GetSpacecrafts would ask for one stage object. That is tidy, but the difficulty classes are public, and so are their Healths, Speeds, SpawnQuantity and IdleDuration properties. Other code could read them, even if it probably does not. Keeping those four properties, with the same types, on the base class costs almost nothing and leaves the indexing in the loop alone. The rows become the written form, and the arrays are derived from them once, in the base constructor.

For completeness I want a compile error, not a runtime check. A params array with a length test would only complain when that particular difficulty is constructed, and for a rarely played one that could be late. Five required parameters, stage0 to stage4, mean that a forgotten row does not build. Requiring all four values in the struct's constructor does the same for a forgotten number within a row.

That leaves the count itself. BabushkaStageTable declares StageCount as a constant 5 and collects its parameters in an array created with that size and an initializer. C# rejects such an expression when the number of elements differs from the constant, so the parameters and the constant cannot drift apart. NumberOfStages then takes its value from StageCount instead of a literal of its own.

I deliberately do not read the stage count from the _difficulty instance. That would make the BabushkaBossData constructor dereference the field at a point where it now only assigns a literal, so a field left null would start to fail there. A constant gives 5 regardless of what the field holds, exactly as the literal does.

The closing zero moves into the base constructor, which appends it after the five spawn quantities. SpawnQuantity still has six entries, so evaluating the loop condition for stage 5 still finds 0 and still yields an empty list. The comment on the loop has to say where the zero comes from, because someone looking for it in a difficulty class will no longer find it there.

Easy makes a good worked example. Today its constructor spells out SpawnQuantity as 1, 2, 2, 2, 4, 0 and Healths as 2300, 1500, 600, 400, 200. With the rows, stage 4 reads health 200, speed 6, spawn quantity 4 and idle duration int.MaxValue. The base class turns the five rows into the same 1, 2, 2, 2, 4, 0 and the same five healths. int.MaxValue is still converted to float, now when it is passed as an argument instead of when it is stored in a float array.

VeryHard is the one to transcribe with most care, since its spawn counts differ: 1, 2, 2, 3, 4. The 3 belongs to stage 3, and I keep the remark about it next to that row. As far as I know the formation code builds its boss data with VeryHard, so a slip there would be the most noticeable. Its stage 3 row is health 1400, speed 2.5, spawn quantity 3, idle duration 3, which is what the fourth entries of the present arrays give.

Healths has to keep its setter. The comment on the present interface says that the lost form path in the constructor uses it, and the formation passes its lost form option into that constructor. Each table instance builds fresh arrays, just as each difficulty constructor does now, so replacing the healths on one instance cannot leak into another.

With a common base class, the private IBabushkaDifficulty interface has no job left. Its five implementers all derive from the table, so the _difficulty field can be typed as BabushkaStageTable and the four property declarations repeated in every class collapse into one set. The base class and the struct have to be public, because public classes derive from the one and its protected constructor takes the other. Nothing outside can depend on the interface, because it is private.

A test should pin the numbers, since this is mostly transcription. For each of the five difficulty classes I would compare all four arrays with the present values, including the final 0 in SpawnQuantity and int.MaxValue as the last idle duration. I would also assert that NumberOfStages is 5, and that generating the parts on Easy gives 1, 2, 4, 8 and 32 of them over stages 0 to 4, while VeryHard gives 1, 2, 4, 12 and 48.

@@ -1,7 +1,8 @@
 /*
  * Builds the Babushka boss, a tree of nesting parts in which each part carries its next-stage
  * children in SpawningSpacecrafts. The constructor picks a per-difficulty table of healths,
- * speeds, spawn counts and idle times, indexed by stage. GetSpacecrafts reads that table and
+ * speeds, spawn counts and idle times, indexed by stage. Each difficulty declares its table as
+ * one BabushkaStageStats per stage. GetSpacecrafts reads that table and
  * recurses stage by stage until a spawn count is 0. It also records every part it creates in
  * AllBabushkas. The class also holds per-stage weapon names and slot layouts. SetMockSpacecraft
  * builds one summary boss Spacecraft whose health is the sum over a given list.
@@ -25,7 +26,7 @@
     public class BabushkaBossData : BossData
     {
         public static string BossName = "Babushka";
-        private IBabushkaDifficulty _difficulty;
+        private BabushkaStageTable _difficulty;
         /// <summary>
         /// Filled by GetSpacecrafts, which appends every part of every stage. Each
         /// GenerateBabushkas call appends a whole new tree without clearing the list.
@@ -251,9 +252,8 @@
             // finishes.
             AllBabushkas = new List<Babushka>();
 
-            // Five stages, matching the five entries in each Healths, Speeds and IdleDuration
-            // table.
-            NumberOfStages = 5;
+            // The same constant sizes every difficulty's table, so the two cannot disagree.
+            NumberOfStages = BabushkaStageTable.StageCount;
         }
 
         /// <summary>
@@ -283,7 +283,8 @@
         public List<Babushka> GetSpacecrafts(int stage)
         {
             var babushkas = new List<Babushka>();
-            // The recursion ends because the last SpawnQuantity entry is 0. Stage 5 makes no
+            // The recursion ends on the 0 that BabushkaStageTable puts after the last stage in
+            // SpawnQuantity, not on anything a difficulty declares. Stage 5 makes no
             // parts, so Speeds[5] and Healths[5] are never read. On Easy the tree has 1, 2, 4, 8
             // and 32 parts over stages 0 to 4.
             for(int i = 0; i < _difficulty.SpawnQuantity[stage]; i++)
@@ -370,199 +371,131 @@
         }
 
         /// <summary>
-        /// Each array is indexed by stage. SpawnQuantity has one more entry than the others, its 0
-        /// ending the recursion. Only Healths has a setter, which the lostForm path in the
-        /// constructor uses.
-        /// </summary>
-        private interface IBabushkaDifficulty
-        {
-            float[] Healths { get; set; }
-            float[] Speeds { get; }
-            int[] SpawnQuantity { get; }
-            float[] IdleDuration { get; }
-        }
-
-        public class BabushkaEasy : IBabushkaDifficulty
-        {
-            public BabushkaEasy()
-            {
-                IdleDuration = new float[]
-                {
-                    6f, 6, 6, 5, int.MaxValue
+        /// Everything a difficulty tunes for one stage. SpawnQuantity is the number of parts of
+        /// this stage that each part of the previous stage releases.
+        /// </summary>
+        public struct BabushkaStageStats
+        {
+            public BabushkaStageStats(float health, float speed, int spawnQuantity, float idleDuration)
+            {
+                Health = health;
+                Speed = speed;
+                SpawnQuantity = spawnQuantity;
+                IdleDuration = idleDuration;
+            }
+
+            public float Health { get; }
+            public float Speed { get; }
+            public int SpawnQuantity { get; }
+            public float IdleDuration { get; }
+        }
+
+        /// <summary>
+        /// The stages of one difficulty, exposed as arrays indexed by stage. SpawnQuantity has one
+        /// more entry than the others, its 0 ending the recursion. Only Healths has a setter, which
+        /// the lostForm path in the constructor uses.
+        /// </summary>
+        public abstract class BabushkaStageTable
+        {
+            public const int StageCount = 5;
+
+            protected BabushkaStageTable(
+                BabushkaStageStats stage0,
+                BabushkaStageStats stage1,
+                BabushkaStageStats stage2,
+                BabushkaStageStats stage3,
+                BabushkaStageStats stage4)
+            {
+                // The explicit size makes the compiler reject a stage list that does not match
+                // StageCount.
+                var stages = new BabushkaStageStats[StageCount]
+                {
+                    stage0, stage1, stage2, stage3, stage4
                 };
 
-                SpawnQuantity = new[]
-                {
-                    1, 2, 2, 2, 4, 0
-                };
-
-                Speeds = new[]
-                {
-                    3.5f, 2f, 2f, 2f, 6f,
-                };
-                
-                Healths = new float[]
-                {
-                    2300,
-                    1500,
-                    600,
-                    400,
-                    200,
-                };
+                Healths = stages.Select(s => s.Health).ToArray();
+                Speeds = stages.Select(s => s.Speed).ToArray();
+                IdleDuration = stages.Select(s => s.IdleDuration).ToArray();
+
+                // The last stage releases nothing. GetSpacecrafts stops on this closing 0.
+                SpawnQuantity = stages.Select(s => s.SpawnQuantity).Concat(new[] { 0 }).ToArray();
             }
 
             public float[] Healths { get; set; }
             public float[] Speeds { get; }
             public int[] SpawnQuantity { get; }
             public float[] IdleDuration { get; }
-
+        }
+
+        public class BabushkaEasy : BabushkaStageTable
+        {
+            public BabushkaEasy()
+                : base(
+                    stage0: new BabushkaStageStats(health: 2300, speed: 3.5f, spawnQuantity: 1, idleDuration: 6f),
+                    stage1: new BabushkaStageStats(health: 1500, speed: 2f, spawnQuantity: 2, idleDuration: 6f),
+                    stage2: new BabushkaStageStats(health: 600, speed: 2f, spawnQuantity: 2, idleDuration: 6f),
+                    stage3: new BabushkaStageStats(health: 400, speed: 2f, spawnQuantity: 2, idleDuration: 5f),
+                    stage4: new BabushkaStageStats(health: 200, speed: 6f, spawnQuantity: 4, idleDuration: int.MaxValue))
+            {
+            }
         }
         
         /// <summary>
         /// The same tables as Easy except Healths, which are 40% of Easy's, for example 920 = 0.4 ×
         /// 2300.
         /// </summary>
-        public class BabushkaVeryEasy : IBabushkaDifficulty
+        public class BabushkaVeryEasy : BabushkaStageTable
         {
             public BabushkaVeryEasy()
-            {
-                IdleDuration = new float[]
-                {
-                    6f, 6, 6, 5, int.MaxValue
-                };
-
-                SpawnQuantity = new[]
-                {
-                    1, 2, 2, 2, 4, 0
-                };
-
-                Speeds = new[]
-                {
-                    3.5f, 2f, 2f, 2f, 6f,
-                };
-                
-                Healths = new float[]
-                {
-                    920,
-                    600,
-                    240,
-                    160,
-                    80,
-                };
-            }
-
-            public float[] Healths { get; set; }
-            public float[] Speeds { get; }
-            public int[] SpawnQuantity { get; }
-            public float[] IdleDuration { get; }
-
-        }
-        
-        public class BabushkaMedium : IBabushkaDifficulty
+                : base(
+                    stage0: new BabushkaStageStats(health: 920, speed: 3.5f, spawnQuantity: 1, idleDuration: 6f),
+                    stage1: new BabushkaStageStats(health: 600, speed: 2f, spawnQuantity: 2, idleDuration: 6f),
+                    stage2: new BabushkaStageStats(health: 240, speed: 2f, spawnQuantity: 2, idleDuration: 6f),
+                    stage3: new BabushkaStageStats(health: 160, speed: 2f, spawnQuantity: 2, idleDuration: 5f),
+                    stage4: new BabushkaStageStats(health: 80, speed: 6f, spawnQuantity: 4, idleDuration: int.MaxValue))
+            {
+            }
+        }
+        
+        public class BabushkaMedium : BabushkaStageTable
         {
             public BabushkaMedium()
-            {
-                IdleDuration = new float[]
-                {
-                    5f, 5f, 5f, 4f, int.MaxValue
-                };
-
-                SpawnQuantity = new[]
-                {
-                    1, 2, 2, 2, 4, 0
-                };
-
-                Speeds = new[]
-                {
-                    3.5f, 2f, 2f, 2f, 7f,
-                };
-                
-                Healths = new float[]
-                {
-                    4600,
-                    1900,
-                    800,
-                    625,
-                    350,
-                };
-            }
-
-            public float[] Healths { get; set; }
-            public float[] Speeds { get; }
-            public int[] SpawnQuantity { get; }
-            public float[] IdleDuration { get; }
+                : base(
+                    stage0: new BabushkaStageStats(health: 4600, speed: 3.5f, spawnQuantity: 1, idleDuration: 5f),
+                    stage1: new BabushkaStageStats(health: 1900, speed: 2f, spawnQuantity: 2, idleDuration: 5f),
+                    stage2: new BabushkaStageStats(health: 800, speed: 2f, spawnQuantity: 2, idleDuration: 5f),
+                    stage3: new BabushkaStageStats(health: 625, speed: 2f, spawnQuantity: 2, idleDuration: 4f),
+                    stage4: new BabushkaStageStats(health: 350, speed: 7f, spawnQuantity: 4, idleDuration: int.MaxValue))
+            {
+            }
          }
 
-        public class BabushkaHard : IBabushkaDifficulty
+        public class BabushkaHard : BabushkaStageTable
         {
             public BabushkaHard()
-            {
-                IdleDuration = new float[]
-                {
-                    4f, 5f, 4.5f, 4.5f, int.MaxValue
-                };
-
-                SpawnQuantity = new[]
-                {
-                    1, 2, 2, 2, 4, 0
-                };
-
-                Speeds = new[]
-                {
-                    4f, 2.5f, 2.5f, 2.5f, 7f,
-                };
-                
-                Healths = new float[]
-                {
-                    5500,
-                    2400,
-                    1150,
-                    800,
-                    500,
-                };
-            }
-
-            public float[] Healths { get; set; }
-            public float[] Speeds { get; }
-            public int[] SpawnQuantity { get; }
-            public float[] IdleDuration { get; }
-        }
-        
-        public class BabushkaVeryHard : IBabushkaDifficulty
+                : base(
+                    stage0: new BabushkaStageStats(health: 5500, speed: 4f, spawnQuantity: 1, idleDuration: 4f),
+                    stage1: new BabushkaStageStats(health: 2400, speed: 2.5f, spawnQuantity: 2, idleDuration: 5f),
+                    stage2: new BabushkaStageStats(health: 1150, speed: 2.5f, spawnQuantity: 2, idleDuration: 4.5f),
+                    stage3: new BabushkaStageStats(health: 800, speed: 2.5f, spawnQuantity: 2, idleDuration: 4.5f),
+                    stage4: new BabushkaStageStats(health: 500, speed: 7f, spawnQuantity: 4, idleDuration: int.MaxValue))
+            {
+            }
+        }
+        
+        public class BabushkaVeryHard : BabushkaStageTable
         {
             public BabushkaVeryHard()
-            {
-                IdleDuration = new float[]
-                {
-                    2f, 3.5f, 3, 3, int.MaxValue
-                };
-
-                // The only table that spawns 3 per stage-2 part, so the tree has 1, 2, 4, 12 and
-                // 48 parts over stages 0 to 4.
-                SpawnQuantity = new[]
-                {
-                    1, 2, 2, 3, 4, 0
-                };
-
-                Speeds = new[]
-                {
-                    4f, 2.5f, 2.5f, 2.5f, 7f,
-                };
-
-                Healths = new float[]
-                {
-                    10000,
-                    5250,
-                    3000,
-                    1400,
-                    1000,
-                };
-            }
-
-            public float[] Healths { get; set; }
-            public float[] Speeds { get; }
-            public int[] SpawnQuantity { get; }
-            public float[] IdleDuration { get; }
+                : base(
+                    stage0: new BabushkaStageStats(health: 10000, speed: 4f, spawnQuantity: 1, idleDuration: 2f),
+                    stage1: new BabushkaStageStats(health: 5250, speed: 2.5f, spawnQuantity: 2, idleDuration: 3.5f),
+                    stage2: new BabushkaStageStats(health: 3000, speed: 2.5f, spawnQuantity: 2, idleDuration: 3f),
+                    // The only table that spawns 3 per stage-2 part, so the tree has 1, 2, 4, 12 and
+                    // 48 parts over stages 0 to 4.
+                    stage3: new BabushkaStageStats(health: 1400, speed: 2.5f, spawnQuantity: 3, idleDuration: 3f),
+                    stage4: new BabushkaStageStats(health: 1000, speed: 7f, spawnQuantity: 4, idleDuration: int.MaxValue))
+            {
+            }
         }
     }
 }
